USB devices found by the discovery come back without a display name, while serial ports and Bluetooth devices each get one. The device list then has nothing human-readable for USB entries. USB devices should carry the name that Windows shows for them, when the system records one. When no name is recorded, the result should stay as it is today. A failed name lookup must never stop the USB search.

For each matching instance id, GetUSBDeviceProperties fills in the port from GetPortName, sets the type to ConnectionType.Usb, and for the known product ids parses the serial string out of the instance id or the parent instance name. It never touches dev.Name, so the name probably stays at whatever default the Device type gives it. SearchSerial sets a name from SERIALCOMM and SearchBluetooth sets one from the BTHPORT Devices key. USB is the only connection type whose search never sets a name. The name is already in the registry, under the same Enum instance key whose Device Parameters subkey GetPortName reads.

The lookup reads that instance key. FriendlyName is the value Device Manager displays, so I use it first. If it is missing or empty I fall back to DeviceDesc. DeviceDesc is often an indirect string such as @mdmcpq.inf,%usbser%;USB Serial Device, where only the part after the last ';' is readable text, so I split on ';' and keep the last part. A plain DeviceDesc with no ';' comes back whole. I apply the split only to DeviceDesc, never to FriendlyName, so a friendly name containing a semicolon is not cut short.

I write this as its own helper in the style of GetPortName, with a local try and an empty catch, rather than reading inline. SearchUsb wraps its whole loop in a catch-all, so an unguarded throw here would end the USB search at that entry and drop every later device. A missing name must cost only that name. The caller also assigns dev.Name only when the helper returns something non-empty. A device with no recorded name therefore keeps exactly the default it has today, and no caller sees an empty string where it used to see the default. I close the opened key once I am done with it.

Take the instance USB\Vid_197e&PID_0001\ABC123. If its FriendlyName is "USB Serial Device (COM5)", the device today has port COM5, type Usb, the parsed serial and an untouched Name. With the change the Name becomes "USB Serial Device (COM5)". If that instance has no FriendlyName and its DeviceDesc is "@mdmcpq.inf,%usbser%;USB Serial Device", the Name becomes "USB Serial Device". If the instance key is missing, the Name stays as before.

Port, type and serial parsing stay the same, and so does the order and membership of the returned list. Tests should cover three cases: FriendlyName taking precedence over DeviceDesc, the indirect DeviceDesc form reducing to its last segment, and a missing key or values leaving Name unset without losing any later USB devices in the list.

@@ -98,6 +98,10 @@
             var dev = new Device();
             dev.Port = GetPortName(key);
             dev.Type = ConnectionType.Usb;
+            // Only a name recorded for the instance replaces the default.
+            string name = GetUsbDeviceName(key);
+            if (!string.IsNullOrEmpty(name))
+                dev.Name = name;
             // For a key of the form USB\vendor&product\instance, keys[2] is the instance id.
             string[] keys = key.Split('\\');
             if (key.StartsWith(@"USB\Vid_197e&PID_0001", System.StringComparison.OrdinalIgnoreCase))
@@ -146,6 +150,34 @@
             }
             catch { }
             return port;
+        }
+
+        private string GetUsbDeviceName(string usb)
+        {
+            string name = "";
+            try
+            {
+                // FriendlyName is preferred; DeviceDesc may be an indirect string such as
+                // @mdmcpq.inf,%usbser%;USB Serial Device, whose readable part follows the last ';'.
+                var reg = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Enum\" + usb);
+                if (reg != null)
+                {
+                    string friendly = reg.GetValue("FriendlyName") as string;
+                    if (!string.IsNullOrEmpty(friendly))
+                    {
+                        name = friendly;
+                    }
+                    else
+                    {
+                        string desc = reg.GetValue("DeviceDesc") as string;
+                        if (desc != null)
+                            name = desc.Split(';').Last();
+                    }
+                    reg.Close();
+                }
+            }
+            catch { }
+            return name;
         }
 
         protected override List<Device> SearchBluetooth(ConnectionType type)
